Resizing a picture, or resizing or moving a text box, writes its new formatting without marking the drag as an undo step of its own. Each completed drag should be one labelled undo step that also restores the selection, with text box moves labelled differently from resizes.

When a picture drag is completed, performResize is true, the previewed width and height go into currentProperties, and SetObjectFormatting is called on BaseController directly. The text box code finishes with the same call. Neither place opens an undo group, so nothing here gives the drag a name or ties the view's selection to it. SetObjectFormatting probably records something undoable by itself, but it only receives a character index and the properties, so it can't tell a finished drag from any other formatting change.

I wrap the write in this controller's own BeginUndoGroup and EndUndoGroup rather than calling the pair on BaseController. The controller's versions should also record the selection on either side of the change, which is what makes undo useful after dragging a handle. Putting the group inside SetObjectFormatting would be the wrong level, since the description depends on the gesture, and edge is only known here. EndUndoGroup goes in a finally block so that a failing write cannot leave the group open.

Take a picture whose preview comes out at 120 by 60. Today those two values are written with no group around them; afterwards the same two values are written inside a group called "Picture Size". A text box dragged by its right edge gets "Text Box Size", while one dragged with SizableFrameEdges.Move gets "Text Box Position", because calling a pure move a resize would mislead anyone reading the undo list. The picture code stores only width and height, so a single label is enough there.

The group opens after the bounds and properties are computed, so the stored numbers and the returned rectangle don't change. Closing the group probably reapplies the selection and shows the caret, which still has to be checked with a picture selected. A test should complete one drag of each sort, check the description, undo once, and expect both the old formatting and the earlier selection back. It should also confirm that a picture preview with performResize false adds no undo step.

@@ -990,7 +990,13 @@
                 if (performResize) {
                     currentProperties.Width = UnitValue.InDocumentUnits(bounds.Width);
                     currentProperties.Height = UnitValue.InDocumentUnits(bounds.Height);
-                    BaseController.SetObjectFormatting(charRange.Start, currentProperties);
+                    // One drag is one undo step, which also restores the selection.
+                    BeginUndoGroup("Picture Size");
+                    try {
+                        BaseController.SetObjectFormatting(charRange.Start, currentProperties);
+                    } finally {
+                        EndUndoGroup();
+                    }
                 }
 
 				return bounds;
@@ -1020,7 +1026,16 @@
 
 					currentProperties.Width = UnitValue.InDocumentUnits(bounds.Width);
 					currentProperties.Height = UnitValue.InDocumentUnits(bounds.Height);
-					BaseController.SetObjectFormatting(charRange.Start, currentProperties);
+
+					// One drag is one undo step, which also restores the selection. A move keeps
+					// the size, so it gets a description of its own.
+					bool moving = (edge & SizableFrameEdges.Move) != 0;
+					BeginUndoGroup(moving ? "Text Box Position" : "Text Box Size");
+					try {
+						BaseController.SetObjectFormatting(charRange.Start, currentProperties);
+					} finally {
+						EndUndoGroup();
+					}
 				}
 
 				return bounds;
